In the etherealization effect wrapper, each property that returns another object held inside the native effect spells out its own address arithmetic. Whether that object is embedded or reached through a stored pointer shows only in whether the getter happens to dereference. Mixing up the two gives a wrapper over the wrong memory, and nothing complains. I want the position and storage kind of all eight such objects stated once, together and in address order, with the getters relying on that. Every property must keep returning exactly what it returns today, and callers should notice nothing.

The eight getters at the top of this class all do one job: they work out where some other object lives, given the address of the effect, and wrap that address. They do it in two ways. HitEffectController, PersistentSound and SourceNode wrap this.Address plus an offset directly. Item, EffectData, Source, HitEffects and DisplacementItem pass the same kind of sum through Memory.ReadPointer first and wrap whatever comes back.

The difference between the two is essential, yet it is carried only by the presence or absence of one call inside an expression. Both forms hand an address to MemoryObject.FromAddress, so both have the right type either way. If someone drops a ReadPointer or adds one too many, the compiler accepts it and the getter returns a wrapper over memory that is not the object it claims to be.

The present code tries to cover this with comments. One in HitEffectController says the controller is embedded at +0x8, and one in Item lists the five members that follow a pointer. PersistentSound and SourceNode have no remark of their own, and the list in Item has to be kept right by hand, from inside a getter that is only one of the five. The header comment explains the two forms in general but cannot say which member uses which.

What I want is one place that answers both questions for each object: at which offset, and stored how. The getters should then ask for the location and not be able to choose the storage kind themselves. That turns the knowledge now living in comments into something the code uses.

I do this with a small private struct, ObjectField, that holds an offset and a flag for the storage kind. Its constructor is private, and the two ways to make one are called Embedded and Pointer, so each declaration reads as a statement about the native layout. Its Locate method takes the owner's address, adds the offset, and either returns the sum or reads the pointer stored there. The eight declarations sit together in address order, from 0x8 to 0x68, ahead of the getters.

Plain integer constants for the offsets are the obvious smaller step, and I decide against stopping there. They would give the numbers names, but each getter would still decide for itself whether to dereference, which is the half of the problem that can go wrong without a sound. A pair of helper methods, one per storage kind, has the same flaw: picking the wrong helper for a given offset would compile just as well.

Going further, I could let the struct carry the wrapped type and call FromAddress itself. That needs a generic parameter, and FromAddress probably constrains its type argument in a way I would have to repeat exactly. It also buys little, because the return type of each property already checks the type named in the getter. So Locate returns an IntPtr and the getters keep their own FromAddress calls with the same type arguments as now.

Take an effect at address 0x1000 as an example. Today PersistentSound computes 0x1000 + 0x28 and wraps 0x1028. With the declaration Embedded(0x28), Locate computes 0x1028, sees that the field is not a pointer, and returns that sum unchanged. The wrapper covers the same address.

For Item on the same effect, the present getter reads the pointer at 0x1040. If the value stored there is 0x5000, it wraps 0x5000. With Pointer(0x40), Locate computes 0x1040, reads the pointer and returns 0x5000, so the result is again the same. Had Item been declared as embedded by mistake, it would wrap 0x1040, and that mistake would now stand in plain view beside its neighbours.

A stored pointer of zero deserves a thought as well. At present ReadPointer yields IntPtr.Zero and that goes straight to FromAddress. Locate returns the same zero without comment, so whatever FromAddress makes of it stays as it is. I add no check there, since an effect without a displacement item, say, is probably an ordinary state and not a fault. An address that cannot be read also still fails inside ReadPointer, only with one more frame on the stack.

The fields are static, because the layout belongs to the native type and not to one wrapper. An instance field would repeat identical data in every wrapper. The struct is immutable, so sharing it is safe, and the location is worked out afresh on every access from the current this.Address. No pointer is remembered between calls, which matters because the game may replace what is stored at a given offset while a wrapper is alive.

A default ObjectField would mean embedded at offset zero, which is a quiet wrong answer. That cannot arise here, since all eight fields are initialised where they are declared and none of the initialisers depends on another. The class itself keeps its name and shape. The type registration refers to impl_19aa_EtherealizationEffect through typeof, and nested private members do not affect that reference.

The comments need care, because some of them would become misleading. The header currently tells the reader to recognise a followed pointer by a getter that first calls Memory.ReadPointer, and none of these getters will do that any more. I reword it to describe ObjectField and to say that plain values are read at this.Address plus an offset. The remarks in HitEffectController and Item move up to the declarations they explain, where each covers its whole group.

A test should pin the eight locations. Given a block of memory with a distinct pointer written at 0x40, 0x48, 0x58, 0x60 and 0x68, the five pointer members should wrap exactly those values, and the three embedded ones should wrap the base plus 0x8, 0x28 and 0x38. Changing one stored pointer between two reads of the same property should change the second result, which confirms that nothing is retained. One pointer set to zero should give the same outcome as calling FromAddress with IntPtr.Zero.

@@ -1,8 +1,9 @@
 /*
  * Reads the fields of a native active-effect object at fixed offsets from its address, and hands
- * three lookups and a dispel to native functions. Getters that wrap this.Address plus an offset
- * return views of data embedded in the object. Getters that first call Memory.ReadPointer follow a
- * pointer stored there. Each native call takes the pointer produced by Cast<ActiveEffect>, which
+ * three lookups and a dispel to native functions. Getters that return an object held in this one
+ * find it through an ObjectField, which records its offset and whether it is embedded there or
+ * reached through a stored pointer. Getters of plain values read them at this.Address plus an
+ * offset. Each native call takes the pointer produced by Cast<ActiveEffect>, which
  * here is the object's own address.
  */
 using System;
@@ -19,13 +20,71 @@
 {
 	internal sealed class impl_19aa_EtherealizationEffect : VirtualObject, EtherealizationEffect
 	{
+		/// <summary>
+		/// Place of another object held in the native effect. A field is made by Embedded or by
+		/// Pointer, so the way the object is stored is settled once, next to its offset, and the
+		/// getters cannot choose it themselves.
+		/// </summary>
+		private struct ObjectField
+		{
+			private readonly int _offset;
+			private readonly bool _isPointer;
+
+			private ObjectField(int offset, bool isPointer)
+			{
+				this._offset = offset;
+				this._isPointer = isPointer;
+			}
+
+			/// <summary>
+			/// The object itself lies at the offset.
+			/// </summary>
+			internal static ObjectField Embedded(int offset)
+			{
+				return new ObjectField(offset, false);
+			}
+
+			/// <summary>
+			/// The address of the object is stored at the offset.
+			/// </summary>
+			internal static ObjectField Pointer(int offset)
+			{
+				return new ObjectField(offset, true);
+			}
+
+			/// <summary>
+			/// Returns the address of the object for the effect at the owner address. A stored
+			/// pointer is read anew on each call and returned as it is, zero included.
+			/// </summary>
+			internal IntPtr Locate(IntPtr owner)
+			{
+				IntPtr field = owner + this._offset;
+				return this._isPointer ? Memory.ReadPointer(field) : field;
+			}
+		}
+
+		// The objects held in the native effect, in address order.
+
+		// These three are embedded, so their wrappers point into this object rather than
+		// following a stored pointer.
+		private static readonly ObjectField HitEffectControllerField = ObjectField.Embedded(0x8);
+		private static readonly ObjectField PersistentSoundField = ObjectField.Embedded(0x28);
+		private static readonly ObjectField SourceNodeField = ObjectField.Embedded(0x38);
+
+		// For these five the object stores a pointer, and their wrappers take whatever address
+		// it holds.
+		private static readonly ObjectField ItemField = ObjectField.Pointer(0x40);
+		private static readonly ObjectField EffectDataField = ObjectField.Pointer(0x48);
+		private static readonly ObjectField SourceField = ObjectField.Pointer(0x58);
+		private static readonly ObjectField HitEffectsField = ObjectField.Pointer(0x60);
+		private static readonly ObjectField DisplacementItemField = ObjectField.Pointer(0x68);
+
 		ActiveEffectReferenceEffectController ActiveEffect.HitEffectController
 		{
 			get
 			{
-				// The controller is embedded at +0x8, so the wrapper points into this object
-				// rather than following a stored pointer.
-				return MemoryObject.FromAddress<ActiveEffectReferenceEffectController>(this.Address + 0x8);
+				return MemoryObject.FromAddress<ActiveEffectReferenceEffectController>(
+					HitEffectControllerField.Locate(this.Address));
 			}
 		}
 
@@ -33,7 +92,7 @@
 		{
 			get
 			{
-				return MemoryObject.FromAddress<BSSoundHandle>(this.Address + 0x28);
+				return MemoryObject.FromAddress<BSSoundHandle>(PersistentSoundField.Locate(this.Address));
 			}
 		}
 
@@ -41,7 +100,7 @@
 		{
 			get
 			{
-				return MemoryObject.FromAddress<NiPointer<NiNode>>(this.Address + 0x38);
+				return MemoryObject.FromAddress<NiPointer<NiNode>>(SourceNodeField.Locate(this.Address));
 			}
 		}
 
@@ -49,9 +108,7 @@
 		{
 			get
 			{
-				// Item, EffectData, Source, HitEffects and DisplacementItem each read a pointer
-				// stored in the object and wrap whatever address it holds.
-				return MemoryObject.FromAddress<MagicItem>(Memory.ReadPointer(this.Address + 0x40));
+				return MemoryObject.FromAddress<MagicItem>(ItemField.Locate(this.Address));
 			}
 		}
 
@@ -59,7 +116,7 @@
 		{
 			get
 			{
-				return MemoryObject.FromAddress<ActiveEffect.EffectItem>(Memory.ReadPointer(this.Address + 0x48));
+				return MemoryObject.FromAddress<ActiveEffect.EffectItem>(EffectDataField.Locate(this.Address));
 			}
 		}
 
@@ -67,7 +124,7 @@
 		{
 			get
 			{
-				return MemoryObject.FromAddress<TESBoundObject>(Memory.ReadPointer(this.Address + 0x58));
+				return MemoryObject.FromAddress<TESBoundObject>(SourceField.Locate(this.Address));
 			}
 		}
 
@@ -76,7 +133,7 @@
 			get
 			{
 				return MemoryObject.FromAddress<BSSimpleList<ReferenceEffect>>(
-					Memory.ReadPointer(this.Address + 0x60));
+					HitEffectsField.Locate(this.Address));
 			}
 		}
 		
@@ -84,7 +141,7 @@
 		{
 			get
 			{
-				return MemoryObject.FromAddress<MagicItem>(Memory.ReadPointer(this.Address + 0x68));
+				return MemoryObject.FromAddress<MagicItem>(DisplacementItemField.Locate(this.Address));
 			}
 		}
 
